Several constants for this mini game have to hold the same value but are each typed out separately. The two sets of win scene names, the free-spins and picks numbers, the play and off states of the round 0 sounds, and the three twelve-element counts in the scatter scene agree only because someone keeps them in step. Changing one and missing another silently points code at the wrong element. Each of these shared values should be written once. Every existing name must keep its value and remain a compile-time constant.

The class is a list of public const members, and most of them stand alone. Four groups do not. In those groups several names must carry one value, and today each name carries its own literal. Nothing connects the literals except comments asking the reader to be careful. One even warns that editing one string without the other makes the names point at different elements. That is a rule the compiler could hold for us, so I want the code to express it instead of the prose.

The first group is the win scene. WinScene_ShareId and WinScene_PagesId in the Win region repeat the strings of WinScene_CkxShare_Id and WinScene_Pages_Id further down, and the small and big win states are doubled the same way. Both spellings are public, so both are probably read somewhere in the client. Removing either set is therefore not a safe option, however tidy it would look. What I can remove is the second literal, by setting one name from the other.

A concrete case shows the risk. Suppose the scene renames its pages element to win_pages and someone updates WinScene_Pages_Id. Under the present lines WinScene_PagesId still yields "pages", so any code using the short name looks for an element that no longer exists, and the build says nothing. With the short name set from the long one, the same single change gives "win_pages" through both, and the mismatch cannot arise from a forgotten line.

I have to pick which side keeps the literal. I keep it beside WinScene_Path, because that is where somebody comparing the constants with the scene file would look, and the names there follow the scene, element, state order. The Win region then becomes a set of short names. C# allows a constant to refer to one declared later in the class, so declaration order does not matter. The only thing to avoid is a cycle, and the references run one way only.

The second group is the prize numbering. Eight constants cover the win state, the restore state, the fly item and the win sound, each once for free spins and once for picks. Free spins is always "0" and picks is always "1", and the comment says that matching one group against another relies on this. Yet the idea of a prize number has no name of its own; it is only implied by four pairs of literals that happen to agree.

I introduce that missing name as a pair, Prize_FreeSpins_Index and Prize_Picks_Index, and set the four pairs from it. If the numbering were swapped today, someone changing Win_State_FreeSpins_Index to "1" and Win_State_Picks_Index to "0" would still have Restore_State_FreeSpins_Index at "0", so a win and its restore would name different prizes. Afterwards, swapping the two prize constants moves all eight together, and none of them can be left behind.

An enum would look more natural for two kinds of prize, but it does not fit here. The existing members are strings, and callers presumably pass them on as strings, perhaps into state or id patterns. An enum would force a conversion at each of those places, and the converted text would no longer be a constant. Keeping strings leaves the type of every existing member as it is, which matters more to me than a slightly richer type.

The third group is the round 0 sounds. Eight sound elements each declare a play state and an off state, and all sixteen lines spell out "play" or "off". The comment above them already says that every round 0 sound uses the same pair. I add Round0Scene_Sound_Play_State and Round0Scene_Sound_Off_State directly under that comment and set the sixteen from them. Round0Scene_SoundJackpot_Off_State, for example, still evaluates to "off", but its text now comes from the shared constant.

I keep the per-sound names instead of telling callers to use the shared pair. Code elsewhere probably refers to them, and they also leave room for a sound that one day needs a different state: its own constant can take a literal again without touching the other seven. The shared pair is a default that the names follow, and departing from it becomes a visible decision on one line.

I do not stretch that pair across scenes. The existing comment notes that the scatter sounds use default and play, with no state common to both scenes for silencing. The word "play" does appear in both, but the scenes are separate files and either could rename its states alone. Joining them would turn a coincidence into a rule, which is the opposite mistake to the one I am correcting. So the new names carry the Round0Scene prefix, and the scatter sounds stay as they are.

The fourth group is the three scatter counts. ScatterScene_ItemHolders_Count, ScatterScene_TxtTexts_Count and ScatterScene_Items_Count are all 12, next to the patterns itemHolder_{0}, txt_text{0} and item_{0}. The names suggest one holder and one text per item, so I treat the item count as the source and set the other two from it. If the scene grew to 14 items, today's lines would give 14 items with 12 holders and 12 texts until all three were found; afterwards one number gives 14 everywhere.

Compatibility is the main constraint, and it is easy to reason about. A const set from another const is itself a compile-time constant, so it still works in case labels, attribute arguments and default parameter values. Using static readonly fields would have broken those uses. No existing name disappears, no type changes, and every value evaluates to what it is now. The only thing a caller can notice is four additional public names: the prize pair and the round 0 sound pair.

One limit remains and deserves to stay documented. The file header explains that const values are copied into the code that reads them, so a changed value takes effect only in code rebuilt against the class. Deriving one constant from another does not alter that. I extend the header with the convention that names which have to stay equal are set from a single constant, so the next person adding a name follows it, and I rewrite the comments that currently describe repeated strings or separate counts.

A test should pin literal values, not compare a name with its source, since that comparison can no longer fail. It should check that the share and pages names give "ckx_share" and "pages", that the page states give "small_win" and "big_win", that the four free-spins numbers are "0" and the four picks numbers "1", that all eight sounds give "play" and "off", and that the three scatter counts are 12. Using a few of these names as case labels in the test would also prove that they are still constants, because it would not compile otherwise.

@@ -4,7 +4,8 @@
  * scales. The values are grouped by scene (intro, round 0, scatter and win), with a balloon block
  * and a free-spins versus picks block at the top. Because every member is const, C# copies each
  * value into the code that reads it at compile time, so a changed value only takes effect in code
- * rebuilt against this class.
+ * rebuilt against this class. Names that have to stay equal are set from one constant, which alone
+ * holds the literal.
  */
 namespace BRITEVEX.Machines.MiniGames.MiniGame341
 {
@@ -29,34 +30,38 @@
         #endregion
         #region Win
         /// <summary>
-        /// These hold the same strings as WinScene_CkxShare_Id and WinScene_Pages_Id further down,
-        /// so two names reach the same id; editing one string without the other makes them point at
-        /// different elements.
-        /// </summary>
-        public const string WinScene_ShareId = "ckx_share";
-        public const string WinScene_PagesId = "pages";
-        
-        /// <summary>
-        /// These equal WinScene_Pages_SmallWin_State and WinScene_Pages_BigWin_State below, so the
-        /// same pairs have to be kept in step.
-        /// </summary>
-        public const string WinScene_Pages_SmallWinState = "small_win";
-        public const string WinScene_Pages_BigWinState = "big_win";
-        
-        /// <summary>
-        /// Across the win, restore, fly-item and win-sound groups, the free-spins variant is always
-        /// "0" and the picks variant is always "1", stored as strings rather than ints; matching
-        /// one group against another relies on this shared numbering.
-        /// </summary>
-        public const string Win_State_FreeSpins_Index = "0";
-        public const string Win_State_Picks_Index = "1";
-        public const string Restore_State_FreeSpins_Index = "0";
-        public const string Restore_State_Picks_Index = "1";
-        
-        public const string Fly_Item_Free_Spins_Index = "0";
-        public const string Fly_Item_Picks_Index = "1";
-        public const string Win_Sound_FreeSpins = "0";
-        public const string Win_Sound_Picks = "1";
+        /// Short names for WinScene_CkxShare_Id and WinScene_Pages_Id further down. They are set
+        /// from those constants, so both names always reach the same element.
+        /// </summary>
+        public const string WinScene_ShareId = WinScene_CkxShare_Id;
+        public const string WinScene_PagesId = WinScene_Pages_Id;
+        
+        /// <summary>
+        /// Short names for WinScene_Pages_SmallWin_State and WinScene_Pages_BigWin_State below, set
+        /// from them in the same way.
+        /// </summary>
+        public const string WinScene_Pages_SmallWinState = WinScene_Pages_SmallWin_State;
+        public const string WinScene_Pages_BigWinState = WinScene_Pages_BigWin_State;
+        
+        /// <summary>
+        /// The number of each prize kind, stored as a string rather than an int.
+        /// </summary>
+        public const string Prize_FreeSpins_Index = "0";
+        public const string Prize_Picks_Index = "1";
+        
+        /// <summary>
+        /// The win, restore, fly-item and win-sound groups all take their numbers from the prize
+        /// pair above; matching one group against another relies on this shared numbering.
+        /// </summary>
+        public const string Win_State_FreeSpins_Index = Prize_FreeSpins_Index;
+        public const string Win_State_Picks_Index = Prize_Picks_Index;
+        public const string Restore_State_FreeSpins_Index = Prize_FreeSpins_Index;
+        public const string Restore_State_Picks_Index = Prize_Picks_Index;
+        
+        public const string Fly_Item_Free_Spins_Index = Prize_FreeSpins_Index;
+        public const string Fly_Item_Picks_Index = Prize_Picks_Index;
+        public const string Win_Sound_FreeSpins = Prize_FreeSpins_Index;
+        public const string Win_Sound_Picks = Prize_Picks_Index;
         
         /// <summary>
         /// Float factors for the spins and picks targets; both 0.7 and 0.9 are below 1.
@@ -86,41 +91,44 @@
         
         public const string Round0Scene_Path = "bonus/round0/scene.object";
         /// <summary>
-        /// Every round 0 sound element uses the same pair of states, play and off. The scatter
-        /// sounds further down use default and play instead, so there is no state name common to
-        /// both scenes for silencing.
-        /// </summary>
+        /// Every round 0 sound element uses this pair of states, and the states of each sound below
+        /// are set from it. The scatter sounds further down use default and play instead, so there
+        /// is no state name common to both scenes for silencing.
+        /// </summary>
+        public const string Round0Scene_Sound_Play_State = "play";
+        public const string Round0Scene_Sound_Off_State = "off";
+        
         public const string Round0Scene_SoundPickHat_Id = "sound_pickHat";
-        public const string Round0Scene_SoundPickHat_Play_State = "play";
-        public const string Round0Scene_SoundPickHat_Off_State = "off";
+        public const string Round0Scene_SoundPickHat_Play_State = Round0Scene_Sound_Play_State;
+        public const string Round0Scene_SoundPickHat_Off_State = Round0Scene_Sound_Off_State;
         
         public const string Round0Scene_SoundJackpot_Id = "sound_jackpot";
-        public const string Round0Scene_SoundJackpot_Play_State = "play";
-        public const string Round0Scene_SoundJackpot_Off_State = "off";
+        public const string Round0Scene_SoundJackpot_Play_State = Round0Scene_Sound_Play_State;
+        public const string Round0Scene_SoundJackpot_Off_State = Round0Scene_Sound_Off_State;
         
         public const string Round0Scene_SoundDollarSwitch_Id = "sound_dollarSwitch";
-        public const string Round0Scene_SoundDollarSwitch_Play_State = "play";
-        public const string Round0Scene_SoundDollarSwitch_Off_State = "off";
+        public const string Round0Scene_SoundDollarSwitch_Play_State = Round0Scene_Sound_Play_State;
+        public const string Round0Scene_SoundDollarSwitch_Off_State = Round0Scene_Sound_Off_State;
         
         public const string Round0Scene_SoundDollarFly_Id = "sound_dollarFly";
-        public const string Round0Scene_SoundDollarFly_Play_State = "play";
-        public const string Round0Scene_SoundDollarFly_Off_State = "off";
+        public const string Round0Scene_SoundDollarFly_Play_State = Round0Scene_Sound_Play_State;
+        public const string Round0Scene_SoundDollarFly_Off_State = Round0Scene_Sound_Off_State;
         
         public const string Round0Scene_SoundCoinReveal_Id = "sound_coinReveal";
-        public const string Round0Scene_SoundCoinReveal_Play_State = "play";
-        public const string Round0Scene_SoundCoinReveal_Off_State = "off";
+        public const string Round0Scene_SoundCoinReveal_Play_State = Round0Scene_Sound_Play_State;
+        public const string Round0Scene_SoundCoinReveal_Off_State = Round0Scene_Sound_Off_State;
         
         public const string Round0Scene_SoundDollarReveal_Id = "sound_dollarReveal";
-        public const string Round0Scene_SoundDollarReveal_Play_State = "play";
-        public const string Round0Scene_SoundDollarReveal_Off_State = "off";
+        public const string Round0Scene_SoundDollarReveal_Play_State = Round0Scene_Sound_Play_State;
+        public const string Round0Scene_SoundDollarReveal_Off_State = Round0Scene_Sound_Off_State;
         
         public const string Round0Scene_SoundClick_Id = "sound_click";
-        public const string Round0Scene_SoundClick_Play_State = "play";
-        public const string Round0Scene_SoundClick_Off_State = "off";
+        public const string Round0Scene_SoundClick_Play_State = Round0Scene_Sound_Play_State;
+        public const string Round0Scene_SoundClick_Off_State = Round0Scene_Sound_Off_State;
         
         public const string Round0Scene_SoundBg_Id = "sound_bg";
-        public const string Round0Scene_SoundBg_Play_State = "play";
-        public const string Round0Scene_SoundBg_Off_State = "off";
+        public const string Round0Scene_SoundBg_Play_State = Round0Scene_Sound_Play_State;
+        public const string Round0Scene_SoundBg_Off_State = Round0Scene_Sound_Off_State;
         
         /// <summary>
         /// Each pattern takes one value in its {0} slot, so formatting winDup_{0} with 2, as
@@ -291,10 +299,10 @@
         public const string ScatterScene_ItemHolders_Id_Pattern = "itemHolder_{0}";
         
         /// <summary>
-        /// The scatter scene has twelve holders, twelve txt_text ids and twelve items; these are
-        /// three separate constants that share the same value.
-        /// </summary>
-        public const int ScatterScene_ItemHolders_Count = 12;
+        /// The scatter scene has as many holders and txt_text ids as items, so both counts are set
+        /// from ScatterScene_Items_Count.
+        /// </summary>
+        public const int ScatterScene_ItemHolders_Count = ScatterScene_Items_Count;
         public const string ScatterScene_FreeSpinsHolder_Id = "freeSpinsHolder";
         public const string ScatterScene_PicksHolder_Id = "picksHolder";
         public const string ScatterScene_StartAnim_Id = "startAnim";
@@ -312,9 +320,12 @@
         public const string ScatterScene_Item_TxtFreeSpins_Id = "txt_freeSpins";
         public const string ScatterScene_Item_TxtTexts_Id_Pattern = "txt_text{0}";
         
-        public const int ScatterScene_TxtTexts_Count = 12;
+        public const int ScatterScene_TxtTexts_Count = ScatterScene_Items_Count;
         
         public const string ScatterScene_Items_Id_Pattern = "item_{0}";
+        /// <summary>
+        /// The holder and txt_text counts above follow this number.
+        /// </summary>
         public const int ScatterScene_Items_Count = 12;
         
         public const string ScatterScene_Item_Static_State_Pattern = "static_{0}";
@@ -327,11 +338,14 @@
         public const string ScatterScene_Item_Win_State_Pattern = "win_{0}";
         public const string ScatterScene_Item_Dim_State_Pattern = "dim_{0}";
         /// <summary>
-        /// Win scene path; the pages id and the small and big win states below repeat the strings
-        /// of the Win region at the top.
+        /// Path of the win scene file.
         /// </summary>
         public const string WinScene_Path = "bonus/win/scene.object";
         public const string WinScene_BtnBackToGame_Id = "btn_backToGame";
+        /// <summary>
+        /// The pages id, the small and big win states and the ckx_share id are written here only;
+        /// the short names in the Win region at the top are set from them.
+        /// </summary>
         public const string WinScene_Pages_Id = "pages";
         
         public const string WinScene_Pages_SmallWin_State = "small_win";
